The liquid puzzle brain spells out the same per-tube logic four times over in several places. Easing each tube's liquid towards its target takes four near-identical blocks in the frame update. Sending all four targets back to the empty level is written out separately in start-up and in reset. The check for whether a button row would overflow any tube is written once for goal generation and again for button availability. Any fix to one copy can miss the others. The repetition should be collapsed with gameplay, timings, rewards and the tutorial flow left exactly as they are.

The class tracks four tubes through parallel fields rather than arrays: liquid1 to liquid4, liquid1pos to liquid4pos, and cur1 to cur4. I keep those fields. The scene host and the tests probably reach some of them by name, for example reading arrow1 to arrow4 through reflection. So I don't turn them into serialized arrays. Instead I want small private helpers that take the per-tube values as parameters, so each rule exists once.

The first copy is the easing at the end of Update. Each of the four blocks compares the liquid's rectTransform y against its target. If they differ, it writes back a new Vector3 with the same x, a y of Mathf.Lerp(current y, target, Time.deltaTime * moveSpeed), and z 0. The blocks differ only in which Image and which float they use. One method taking an Image and a target y does the same work, and Update calls it four times. The comment explaining the deltaTime×3 easing stays above those calls, and it is still accurate. The helper reads the position once into a local instead of three times. Nothing writes to it in between, so the result is identical.

The second copy is the reset of the liquid targets. Start assigns liqpos[0].position.y to all four liquidNpos fields just before setting timeLeft to 0. Reset does the same right after zeroing cur1 to cur4. A helper that sets all four targets to the empty level replaces both. In Start it still runs before timeLeft is set and before the tutorial or game board is built. In Reset it still runs after the cur values are cleared and before reset.interactable is switched off, so the order of effects in both methods is unchanged. The helper sits next to the easing helper, since both concern the liquid targets.

The third copy is the overflow test. In setGoalValues the loop runs canisterHasRoom against buttonValues[buttonToAdd, t] and sum1 to sum4. This is an if/else-if chain of four, and every failing branch does the same i++. canPressButton has the same shape against cur1 to cur4, with every failing branch returning false and the final else returning true. Both ask one question: given four current levels, does this row fit in every tube? I add a helper that takes the row and four levels and joins the four canisterHasRoom calls with &&. canPressButton becomes a single return of that helper with cur1 to cur4. The chain in setGoalValues becomes one test with sum1 to sum4, and its failing branch still increments i.

Is collapsing the else-if chain into a conjunction safe? canisterHasRoom is pure: it only adds two ints and compares the sum against 7. Short-circuit order therefore cannot change any result. In the old chain, any one failing tube leads to the same i++ as any other. With the conjunction, any one false term also leads to the single i++. The comment above the loop still holds: a press that would overflow is skipped and uses up an extra iteration, so fewer than four presses may be recorded.

Here is a worked case. Suppose a row adds 3 to tube 1 and nothing elsewhere, with cur1 at 5 and the other tubes at 0. In the old canPressButton, the first test sees 3 + 5 = 8. That exceeds 7 (the same example as the canisterHasRoom comment), so it returns false. In the new helper the first term is false and the whole expression is false. Now take cur1 at 4 instead. The old code passes all four checks and reaches the else that returns true, because 4 + 3 = 7 still fits and 0 + 0 fits elsewhere. The new expression has four true terms and returns true. setButtonInteractivity calls canPressButton per row, so the same button images get hidden as before.

I considered a more aggressive route of putting the tubes into arrays. That would also fold the switch statements in setArrowPos and setLiquidPos. But it changes the serialized layout the scene depends on, and it would turn a local cleanup into a wiring change. I also leave the four but1 to but4 image toggles in Reset and checkWinState alone. They are a separate pattern and not part of this duplication. Keeping the helpers private and parameter-based means no caller-facing name changes. pressButton, Reset, addTime and secOkay keep their signatures, so the scripted clicks still drive the same paths.

The edge cases are the bounds. The goal levels and liquid levels index liqpos and arrowPos, and the overflow limit of 7 keeps totals inside the 8-entry arrays. None of that moves, because canisterHasRoom itself is untouched. The recursive redraw in setGoalValues, which triggers when all recorded presses are the same row, only depends on butPresses. Those presses are recorded in the unchanged else branch. Passing the sums by value into the helper is fine, because the helper only reads them and the loop updates the local sums itself afterwards.

A test should pin down that behaviour stays put. It should cover the fixed tutorial board, where the first button overshoots the second tube's goal and Reset then brings everything back to the empty level. On a random board, it should check that every generated goal is reachable by the solver and that a solved board pays out as before. A unit-level check of canPressButton should cover a row that lands exactly on 7 and a row that lands on 8.

The liquid images should still ease to the same y targets after each press and after Reset. On a fresh start, all four liquids should still aim at liqpos[0]. The tutorial's scripted sequence should still end in a win.

@@ -126,10 +126,7 @@
 		engine.disableSpeedOptions();
 
 		angleIncrement = (float)totDegrees / totTime;
-		liquid1pos = liqpos[0].position.y;
-		liquid2pos = liqpos[0].position.y;
-		liquid3pos = liqpos[0].position.y;
-		liquid4pos = liqpos[0].position.y;
+		resetLiquidTargets();
 		timeLeft = 0f;
 
 		if (!Tutorial.instance.getLiqTut()) {
@@ -243,18 +240,26 @@
 
 		// Each frame covers a fraction deltaTime×3 of the remaining distance, so the liquid slows
 		// as it nears its target.
-		if (liquid1.rectTransform.position.y != liquid1pos) {
-			liquid1.rectTransform.position = new Vector3(liquid1.rectTransform.position.x, Mathf.Lerp(liquid1.rectTransform.position.y, liquid1pos, Time.deltaTime * moveSpeed) , 0f);
-		} 
-		if (liquid2.rectTransform.position.y != liquid2pos) {
-			liquid2.rectTransform.position = new Vector3(liquid2.rectTransform.position.x, Mathf.Lerp(liquid2.rectTransform.position.y, liquid2pos, Time.deltaTime * moveSpeed) , 0f);
-		} 
-		if (liquid3.rectTransform.position.y != liquid3pos) {
-			liquid3.rectTransform.position = new Vector3(liquid3.rectTransform.position.x, Mathf.Lerp(liquid3.rectTransform.position.y, liquid3pos, Time.deltaTime * moveSpeed) , 0f);
-		} 
-		if (liquid4.rectTransform.position.y != liquid4pos) {
-			liquid4.rectTransform.position = new Vector3(liquid4.rectTransform.position.x, Mathf.Lerp(liquid4.rectTransform.position.y, liquid4pos, Time.deltaTime * moveSpeed) , 0f);
-		} 
+		easeLiquid(liquid1, liquid1pos);
+		easeLiquid(liquid2, liquid2pos);
+		easeLiquid(liquid3, liquid3pos);
+		easeLiquid(liquid4, liquid4pos);
+	}
+
+	// Moves one tube's liquid a step towards targetY; does nothing once it is there.
+	void easeLiquid(Image liquid, float targetY) {
+		Vector3 current = liquid.rectTransform.position;
+		if (current.y != targetY) {
+			liquid.rectTransform.position = new Vector3(current.x, Mathf.Lerp(current.y, targetY, Time.deltaTime * moveSpeed) , 0f);
+		}
+	}
+
+	// Sends every tube's liquid target back to the empty level.
+	void resetLiquidTargets() {
+		liquid1pos = liqpos[0].position.y;
+		liquid2pos = liqpos[0].position.y;
+		liquid3pos = liqpos[0].position.y;
+		liquid4pos = liqpos[0].position.y;
 	}
 
 	void setButtonValues() {
@@ -323,16 +328,7 @@
 		// including zero or one press, the goals are drawn again recursively.
 		for (int i = 0; i < 4; i++) {
 			int buttonToAdd = Random.Range(0, 3);
-			if (!canisterHasRoom(buttonValues[buttonToAdd,0], sum1)) {
-				i++;
-			}
-			else if (!canisterHasRoom (buttonValues[buttonToAdd,1], sum2)) {
-				i++;
-			}
-			else if (!canisterHasRoom (buttonValues[buttonToAdd,2], sum3)) {
-				i++;
-			}
-			else if (!canisterHasRoom (buttonValues[buttonToAdd,3], sum4)) {
+			if (!rowFits(buttonToAdd, sum1, sum2, sum3, sum4)) {
 				i++;
 			}
 			else {
@@ -375,21 +371,15 @@
 	}
 
 	bool canPressButton(int but){
-		if (!canisterHasRoom(buttonValues[but,0], cur1)) {
-			return false;
-		}
-		else if (!canisterHasRoom (buttonValues[but,1], cur2)) {
-			return false;
-		}
-		else if (!canisterHasRoom (buttonValues[but,2], cur3)) {
-			return false;
-		}
-		else if (!canisterHasRoom (buttonValues[but,3], cur4)) {
-			return false;
-		}
-		else {
-			return true;
-		}
+		return rowFits(but, cur1, cur2, cur3, cur4);
+	}
+
+	// True if adding this button row to the four given levels leaves every tube within the limit.
+	bool rowFits(int row, int lvl1, int lvl2, int lvl3, int lvl4){
+		return canisterHasRoom(buttonValues[row,0], lvl1)
+			&& canisterHasRoom(buttonValues[row,1], lvl2)
+			&& canisterHasRoom(buttonValues[row,2], lvl3)
+			&& canisterHasRoom(buttonValues[row,3], lvl4);
 	}
 
 	// Returns true if the toAdd number can be added to the current amt without going over the limit
@@ -414,10 +404,7 @@
 		cur3 = 0;
 		cur4 = 0;
 
-		liquid1pos = liqpos[0].position.y;
-		liquid2pos = liqpos[0].position.y;
-		liquid3pos = liqpos[0].position.y;
-		liquid4pos = liqpos[0].position.y;
+		resetLiquidTargets();
 
 		// Stays disabled until the next setLiquidPos call turns it back on.
 		reset.interactable = false;
